Before the first NextSpline call, a SplineTween takes its points from the first queued spline, but two places still treat that spline as lying ahead. When Traverse runs past its end, the follower restarts the same spline instead of moving on to the next one. GetStraight(1) also returns the current spline's chord instead of the next spline's. Both should skip past the spline already being followed.

While `_current` is null, the `Current` property falls back to `_splines[0]`. So the first queued spline is both "the spline we are on" and still the head of the queue. Most members cope with this because they only read from `Current`. Two places index into the queue as if it held only what comes after the current spline. In `Traverse`, the loop calls `NextSpline()` once the time passes 1. Before the first spline, that call only promotes `_splines[0]` to `_current`, and that is the spline just finished. The leftover distance is then laid out on the same spline again. `GetStraight(index)` reads `_splines[index - 1]` for any index above zero. Before the first spline, index 1 therefore returns the chord of `_splines[0]`, the same chord that index 0 returns.

For an example, take `_splines = [A, B]` with A 10 long and B 20 long, nothing current, and `time = 0.95`, with speed times deltaTime equal to 1. Today time becomes 1.05 and `left` is 0.5. `NextSpline` makes A current and leaves `[B]`, so `time` becomes 0.05 on A and the follower jumps back to A's start. With the fix, both steps happen because the follower is still before the first spline. A becomes current and is then left at once, so B is current with `time = 0.5 / 20 = 0.025`. For `GetStraight(1)` in the same state, today's result is A's chord and the fixed result is B's.

The loop condition also has to count correctly. `_splines.Count > 0` is true before the first spline even when the queue holds only the spline being followed. With just `[A]`, today's code wraps back onto A. The fix adds a small private count of splines that truly follow the one points come from: `_splines.Count - 1` before the first spline and `_splines.Count` after it. `Traverse` only carries on while that count is positive. With `[A]` alone, the follower now stops at `time = 1` on A, which is what the doc comment promises when no spline is left. With an empty queue the count is -1, which also stops the loop. In that case `Current` would already have thrown on `_splines[0]`, so nothing new breaks. Inside the loop, a second `NextSpline()` runs only when `IsBeforeFirstSpline` is true. After that first pass the loop behaves exactly as before.

I am leaving `GetListSize` alone even though its summary claims to count only splines after the current one. Callers compare its value against 0 and 1 and probably depend on its raw count, including the not-yet-current head. Changing it would shift their behaviour, which is outside this fix. A private helper keeps the corrected count out of the public surface. `GetStraight(0)` keeps using `Current`. For other indices it uses `_splines[index]` before the first spline and `_splines[index - 1]` afterwards. Callers that only ask for index 0 see no difference.

A test should build a fresh tween with two splines of known, different lengths and skip `NextSpline`. It should traverse past the first spline's end and assert that the point lies on the second spline at the carried-over fraction. It should also check that `IsBeforeFirstSpline` is false afterwards. A second case should assert that `GetStraight(1)` equals the second spline's chord before any `NextSpline`. A third should check that a tween holding a single spline stops at its end.

@@ -76,7 +76,13 @@
         {
             return Current.GetStraight();
         }
-        return _splines[index - 1].GetStraight();
+        return _splines[IsBeforeFirstSpline ? index : index - 1].GetStraight();
+    }
+
+    /// <summary>How many splines follow the one that points are taken from.</summary>
+    private int CountSplinesAhead()
+    {
+        return IsBeforeFirstSpline ? _splines.Count - 1 : _splines.Count;
     }
 
     /// <summary>
@@ -88,9 +94,14 @@
     {
         float length = Current.GetLength();
         time += speed * Time.deltaTime / length;
-        while (time > 1f && _splines.Count > 0)
+        while (time > 1f && CountSplinesAhead() > 0)
         {
             float left = (time - 1f) * length;
+            if (IsBeforeFirstSpline)
+            {
+                // The spline just left is still the head of the queue; take it off first.
+                NextSpline();
+            }
             NextSpline();
             length = Current.GetLength();
             time = left / length;
